Scene objects built for tests always get exactly three children in every empty array or list of objects or components. A test that needs a battle with one monster slot, or a list that is empty or longer than three, has to rebuild the field by hand in its setup. Let a test say how many entries a named list should hold, for any built scene object as well as for the battle scene and the result dialogs. Everything not named stays at three. A name that matches no list being filled should fail the test, not be silently ignored. Cover this with tests.

Build stands in for the scene file: it makes an inactive object, adds the script, and lets Add fill each empty reference with a child. For a single reference that is all a test needs. For an array or a list, the number of children is part of what the scene holds, and here it is a literal: Array.CreateInstance gets 3 and the loop runs to 3. No argument of Build, Add or Part can reach that number.

Three is a sensible default, because much of this game comes in threes, but it is also the easy case. Code that walks a list tends to go wrong when the list is empty, has a single entry, or has more entries than the data behind it. None of those can be set up today except by replacing the field inside the setup callback. That means making the children again, parenting them and filling their own scripts, which is exactly the work Add and Part exist to do, and both are private to the base class.

I want the sizes to be an optional last argument of Build. The tests call it either with nothing or with a setup callback first, so a third parameter that defaults to null leaves those calls compiling and behaving as they do now. Changing the default from three, or guessing a size from the field, would alter scenes that existing tests already rest on, so neither is an option.

The other candidate is a single count for the whole object. It would be shorter, but a scene usually has several lists and a test wants to vary one of them. With a global count of one, an unrelated list that some method indexes up to its third entry would probably break, and the failure would say nothing about the case under test. So the sizes go by field name, and each list that is not named keeps its three entries.

A plain dictionary nearly does the job, but it hides a trap. If a test misspells a field, the lookup simply misses, the list gets three entries, and the test passes while checking the ordinary case. I therefore use a small dictionary subclass, ListSizes, that remembers which names were taken. Build asks it, right after filling and before setup runs, to assert that no name is left over. The same assertion catches a name that belongs to a single reference, and a list that already has a value and is therefore skipped by the filling.

The remembered names have to be cleared at that check. Otherwise a ListSizes shared by two builds would carry its marks from the first into the second, and a name that matches only in the first would go unnoticed in the second. Clearing before the assertion also leaves the object in a clean state when the assertion fails.

Filling is recursive: Add calls Part, and Part calls Add for the child's own script. The sizes must travel the whole way, so that a list in a nested panel can be named from the outermost Build. Add takes them as an optional parameter in front of holders, which means calls that pass only an object and a type still bind as before, while Part passes both explicitly. The consequence is that a name applies to every script filled in that build that has such a field. I considered qualifying names with the script's type, but that is extra syntax for a clash that probably rarely matters, so the comment on ListSizes states the rule instead.

Take ActiveMonPanel and its rotateList. Built today, it always gets three children, named rotateList0 to rotateList2. With a size of 5 for rotateList, size becomes 5 and the children run from rotateList0 to rotateList4. With 0 the loop body never runs and the field holds an empty collection instead of null, which is what an empty list in a scene looks like. With no sizes at all the expression yields 3, the same as now.

Now take the misspelling rotateLst with 5. Of is asked for rotateList, finds no entry and returns 3, and nothing is marked as used. AssertUsed then finds rotateLst left over and fails on a collection that contains that very name, so the mistake can be read straight from the failure. A negative size needs no check of its own, since Array.CreateInstance already rejects it.

OpenBattle and Result wrap Build, so without a parameter of their own the option would stop short of the scene where it is most useful. Both get the same optional argument at the end and pass it on. I pass it by name ahead of the setup callback, which keeps the long lambda bodies untouched. OpenBattle walks slotList with foreach, so adding the ShakeObject works for any number of slots. The result dialogs that it makes for itself keep the default sizes, because the names given to OpenBattle are meant for the battle scene. Whether the scene's own wake-up code copes with an unusual slot count is for the test that asks for one to find out.

For coverage I want to check the filling alone, without depending on what a panel does when it wakes. Parenting the panel below an inactive object in the setup callback should do that: Build still sets the panel itself active, but it is not active in the hierarchy, so it should not wake. This rests on the engine used in the tests following the usual hierarchy rule, which is probably so and is worth confirming on the first run.

The cases to pin down are a size of 0, 1 and 5 giving exactly that many entries, no sizes giving three, and a build that fails both for the misspelt rotateLst and for axis, which is a single reference. The failing case asks for any XunitException and not for a particular subclass, so it does not hang on which assertion reports the leftover name. Together these hold the default in place and keep the option from being quietly ignored.

@@ -67,21 +67,45 @@
 		return value;
 	}
 
+	/// <summary>The sizes of a scene object's arrays and lists by field name, for those that hold other than three;
+	/// a size counts for every script filled that has the field.</summary>
+	protected sealed class ListSizes : Dictionary<string, int>
+	{
+		private readonly HashSet<string> used = new HashSet<string>();
+
+		public int Of(string field)
+		{
+			int size;
+			if (!TryGetValue(field, out size)) return 3;
+			used.Add(field);
+			return size;
+		}
+
+		// A size that no list took is a misspelt name or a field that is no empty list: the test would go on with three.
+		public void AssertUsed()
+		{
+			string[] unused = Keys.Except(used).ToArray();
+			used.Clear();
+			Assert.Empty(unused);
+		}
+	}
+
 	/// <summary>A scene object as its scene would hold it: each empty reference (public or [SerializeField]) to an object or
 	/// a component is filled with a new child object, an array or list of them with three, or with the script it is part of
 	/// where that is of its type; the game's scripts so made are filled in turn. `setup` runs before the object wakes;
-	/// `go` is an object of the scene to add T to.</summary>
-	protected static T Build<T>(Action<T> setup = null, GameObject go = null) where T : MonoBehaviour
+	/// `go` is an object of the scene to add T to; `sizes` names the arrays and lists that hold other than three.</summary>
+	protected static T Build<T>(Action<T> setup = null, GameObject go = null, ListSizes sizes = null) where T : MonoBehaviour
 	{
 		go = go ?? new GameObject(typeof(T).Name);
 		go.SetActive(false);
-		var script = (T)Add(go, typeof(T));
+		var script = (T)Add(go, typeof(T), sizes);
+		if (sizes != null) sizes.AssertUsed();
 		if (setup != null) setup(script);
 		go.SetActive(true);
 		return script;
 	}
 
-	private static Component Add(GameObject go, Type type, params Component[] holders)
+	private static Component Add(GameObject go, Type type, ListSizes sizes = null, params Component[] holders)
 	{
 		Component script = go.GetComponent(type) ?? go.AddComponent(type);
 		holders = holders.Append(script).ToArray();
@@ -91,11 +115,12 @@
 			{
 				Type t = f.FieldType, item = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : t;
 				if ((!f.IsPublic && !f.IsDefined(typeof(SerializeField))) || f.GetValue(script) != null || (item != typeof(GameObject) && !typeof(Component).IsAssignableFrom(item))) continue;
-				if (item == t) f.SetValue(script, holders.FirstOrDefault(t.IsInstanceOfType) ?? Part(t, f.Name, script.transform, holders));
+				if (item == t) f.SetValue(script, holders.FirstOrDefault(t.IsInstanceOfType) ?? Part(t, f.Name, script.transform, sizes, holders));
 				else
 				{
-					Array parts = Array.CreateInstance(item, 3);
-					for (int i = 0; i < 3; i++) parts.SetValue(Part(item, f.Name + i, script.transform, holders), i);
+					int size = sizes == null ? 3 : sizes.Of(f.Name);
+					Array parts = Array.CreateInstance(item, size);
+					for (int i = 0; i < size; i++) parts.SetValue(Part(item, f.Name + i, script.transform, sizes, holders), i);
 					f.SetValue(script, t.IsArray ? parts : Activator.CreateInstance(t, parts));
 				}
 			}
@@ -103,11 +128,11 @@
 		return script;
 	}
 
-	private static object Part(Type type, string name, Transform parent, Component[] holders)
+	private static object Part(Type type, string name, Transform parent, ListSizes sizes, Component[] holders)
 	{
 		var child = new GameObject(name);
 		child.transform.SetParent(parent, false);
-		return type == typeof(GameObject) ? child : (object)Add(child, type, holders);
+		return type == typeof(GameObject) ? child : (object)Add(child, type, sizes, holders);
 	}
 
 	/// <summary>The object at `path` below `parent` (made where missing), with components of the given types.</summary>
@@ -178,10 +203,10 @@
 	}
 
 	/// <summary>The battle scene: the monster slots and the opponent's slot shake, the images, toggles
-	/// and result dialogs are what their prefabs hold.</summary>
-	protected static BattleScene OpenBattle()
-	{
-		return Build<BattleScene>(b =>
+	/// and result dialogs are what their prefabs hold; `sizes` are those of the scene's own lists, as in Build.</summary>
+	protected static BattleScene OpenBattle(ListSizes sizes = null)
+	{
+		return Build<BattleScene>(sizes: sizes, setup: b =>
 		{
 			foreach (BattleSlot slot in b.slotList) slot.monsterContainer.gameObject.AddComponent<ShakeObject>();
 			b.opponentSlot.gameObject.AddComponent<ShakeObject>();
@@ -195,10 +220,10 @@
 		});
 	}
 
-	/// <summary>A battle's result dialog; its item template holds an ItemGameObject.</summary>
-	protected static T Result<T>(Transform parent = null) where T : MonoBehaviour
-	{
-		return Build<T>(d =>
+	/// <summary>A battle's result dialog; its item template holds an ItemGameObject; `sizes` as in Build.</summary>
+	protected static T Result<T>(Transform parent = null, ListSizes sizes = null) where T : MonoBehaviour
+	{
+		return Build<T>(sizes: sizes, setup: d =>
 		{
 			d.transform.SetParent(parent, false);
 			Add((GameObject)Get(d, "itemTemplate"), typeof(ItemGameObject));
@@ -315,5 +340,40 @@
 	}
 }
 
+// The filling of scene objects that the other tests rest on.
+public class SceneBuildTests : GameTest
+{
+	// Below an inactive parent the panel does not wake: only its filling is looked at.
+	private static ActiveMonPanel Wheel(ListSizes sizes)
+	{
+		var asleep = new GameObject("Asleep");
+		asleep.SetActive(false);
+		return Build<ActiveMonPanel>(p => p.transform.SetParent(asleep.transform, false), sizes: sizes);
+	}
+
+	[Fact]
+	public void AListHoldsThreeWithoutASize()
+	{
+		Assert.Equal(3, Wheel(null).rotateList.Count());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void AListHoldsTheSizeGiven(int size)
+	{
+		Assert.Equal(size, Wheel(new ListSizes { { "rotateList", size } }).rotateList.Count());
+	}
+
+	[Theory]
+	[InlineData("rotateLst")]
+	[InlineData("axis")]
+	public void ASizeThatNoListTakesFails(string field)
+	{
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Wheel(new ListSizes { { field, 5 } }); });
+	}
+}
+
 [CollectionDefinition("Game", DisableParallelization = true)]
 public class GameCollection { }
